The cultivator lays one new mark object every frame it is in the field, whatever the distance covered. A slow or stopped tractor piles up slivers of near-zero length and fills the scene with objects. When the wheel leaves the ground, a mark is still built from a contact point that means nothing. We want the spacing between mark segments to be adjustable by distance travelled, with the current every-frame behaviour kept as the default. A loss of ground contact should lay nothing and start a fresh strip once the wheel lands again.

While meshCreated is false, LateUpdate calls SkidMesh every frame. SkidMesh always runs to the end. It calls wheelCollid.GetGroundHit(out hit), then creates a new "Mark" GameObject with a MeshFilter, a MeshRenderer and a fresh Mesh, and builds a quad. That quad joins the far edge kept in lastPos to a new edge placed around hit.point. The only branching is on skidding: 0 seeds a zero-area quad, and anything else extends the strip. The comment at the end states it outright: each frame adds one more "Mark" object with its own mesh.

This causes two problems. First, the number of segments depends on frame rate, not on distance. A tractor crawling across the field, or standing still inside it, produces a stream of quads whose near and far edges almost coincide. Each is a separate GameObject with its own mesh, so the cost grows with time spent in the field rather than with ground covered. Second, the boolean that GetGroundHit returns is thrown away. When the wheel is off the ground, hit probably holds no meaningful contact. The new edge is then placed from a point unrelated to where the wheel is, and the quad stretches from the last real edge to that point.

I want one public float that sets the minimum distance the contact point must travel before another segment is laid. A default of zero keeps today's behaviour of one segment per frame. Scenes that add the component with AddComponent, as the example scene setup does, get that zero and notice nothing. Designers who want a lighter trail can raise the value in the inspector. To measure the distance I need one more private field: the contact point at which the last segment of the current strip ended.

The check has to come before the GameObject is created. Today Mark is built on the very first line after GetGroundHit. If I returned early further down, an empty "Mark" object would be left in the scene every skipped frame, which is worse than what we have. So the decisions move to the top of SkidMesh. If GetGroundHit reports no contact, skidding goes to 0 and the method returns. If the strip is under way (skidding is not 0), the threshold is positive, and the squared distance from the stored point to hit.point is below the squared threshold, the method also returns. Otherwise the stored point becomes hit.point and the existing mesh building runs unchanged.

I compare squared lengths so I don't need a square root each frame. I also guard the comparison with minSegmentLength > 0f. Squaring a negative value would otherwise turn -0.5 into the same 0.25 threshold as 0.5. With the guard, a zero or negative setting means "no spacing", and that is the obvious reading. With zero, the squared-distance test could never be true anyway, because a squared magnitude is never below zero. The guard mainly makes the intent plain and handles negative input.

The distance check applies only when skidding is not 0. The seeding frame of a strip must always run, because it fills lastPos and sets skidding to 1. Skipping it would leave the strip starting from whatever lastPos held before. The seeding frame also records the contact point, so the first real segment is measured from where the strip began.

For the ungrounded case, I could have kept skidding as it is and simply skipped frames until contact returns. That would join the strip across the airborne gap, stretching one quad over ground the wheel never touched. Resetting skidding to 0 means the first grounded frame seeds a new strip, the same way LateUpdate already starts a new one after leaving Field1. That matches the existing idea that a strip stands for continuous contact with the field. Nothing is laid while airborne, so no mark is built from an unrelated point any more.

Here is an example. Say minSegmentLength is 0.5 and the contact moves 0.1 units per frame in a straight line. Today, five frames produce four Mark objects, each about 0.1 long, plus the zero-area seed. With the new lines, the first frame seeds the strip and records p0. The next four frames are at distances of about 0.1 to 0.4 from p0 and return before anything is created. The frame at about 0.5 fails the "below" test and lays one segment from the seed edge to the new edge. From then on there is roughly one Mark per half unit of travel instead of one per frame. With minSegmentLength left at 0, the same motion gives exactly the current sequence: a seed and then one segment per frame. The only difference is that ungrounded frames no longer produce a mark.

Some things stay as they are. lastPos still holds the far edge of the last laid segment, so skipped frames don't disturb the joint. The next segment starts exactly where the last one ended, just further away. The uv layout still stretches the texture once over each segment. With a larger spacing the texture is stretched over a longer quad. That is a visual consequence of the setting, not something the code has to work around. The hard-coded edge offsets and heights are not touched.

Several comments need mending. The header says LateUpdate calls SkidMesh every frame, which stays true, but it should also say that SkidMesh lays a segment only with ground contact and, when the spacing is positive, only after enough travel. The GetGroundHit comment should say that no contact means no edge. The seeding comment should say "first grounded frame". The closing comment should say that each laid segment, not each frame, adds a Mark.

Callers are unaffected. JointTrolly only toggles enabled on the component, and the example scene only adds it. Neither sets the new field, and no public member changes name or type. OnTriggerEnter, OnTriggerExit and the counting of "Caltivated" objects are not involved at all.

A play-mode test should pin down a few cases. With spacing 0, every in-field frame with contact creates one Mark. With a positive spacing and a slowly moved wheel, Marks are created only once the contact has moved at least that far, and consecutive segments share edges. With the wheel lifted mid-strip, no Mark appears while airborne, and the first grounded frame afterwards makes a zero-area seed quad rather than a long bridging one. A negative spacing should behave exactly like zero.

@@ -2,7 +2,9 @@
  * Lays a strip of ground marks behind a wheel while it drives through a "Field1" trigger, and
  * counts the "Caltivated" objects it leaves. The component starts disabled. OnTriggerEnter turns
  * it on once GamePlay.caltivatoreAttached is set, and clears meshCreated on entering the field,
- * which makes LateUpdate call SkidMesh every frame. Leaving the field sets meshCreated again, and
+ * which makes LateUpdate call SkidMesh every frame. SkidMesh lays a segment only while the wheel
+ * touches the ground and, when minSegmentLength is above zero, only once the contact has moved at
+ * least that far since the last segment. Leaving the field sets meshCreated again, and
  * LateUpdate then resets skidding so the next pass starts a new strip. Each "Caltivated" object it
  * leaves is destroyed, and the running total goes to GamePlay.checkGameStatus.
  */
@@ -21,6 +23,16 @@
     /// exactly where the last one ended.
     /// </summary>
     Vector3[] lastPos = new Vector3[2];
+    /// <summary>
+    /// Minimum distance, in world units, the wheel contact has to travel before another segment
+    /// is added to the current strip. Zero or less lays one segment every frame, as before.
+    /// </summary>
+    public float minSegmentLength = 0f;
+    /// <summary>
+    /// Contact point at which the last segment of the current strip ended, used to measure how
+    /// far the wheel has moved since.
+    /// </summary>
+    Vector3 lastHitPoint;
     int totalCount=0;
 
     void Start()
@@ -89,8 +101,20 @@
     void SkidMesh()
     {
         // Fills hit with the wheel's current ground contact, and hit.point becomes the origin of
-        // the new edge.
-        wheelCollid.GetGroundHit(out hit);
+        // the new edge. Without contact there is no edge to lay, and the strip is ended so the
+        // next grounded frame starts a new one instead of bridging the gap.
+        if (!wheelCollid.GetGroundHit(out hit))
+        {
+            skidding = 0;
+            return;
+        }
+        // Once a strip is under way, wait until the contact has moved far enough for the next
+        // segment to have some length. lastPos keeps the far edge meanwhile, so the strip stays
+        // joined. The seeding frame always runs.
+        if (skidding != 0 && minSegmentLength > 0f
+            && (hit.point - lastHitPoint).sqrMagnitude < minSegmentLength * minSegmentLength)
+            return;
+        lastHitPoint = hit.point;
         GameObject Mark = new GameObject("Mark");
         MeshFilter markFilter = Mark.AddComponent<MeshFilter>();
         MeshRenderer markRenderer = Mark.AddComponent<MeshRenderer>();
@@ -99,7 +123,7 @@
         // Both triangles are listed in both windings (0,1,2 and 0,2,1; 0,2,3 and 0,3,2), so the
         // quad renders from either side.
         int[] triangles = { 0, 1, 2, 0, 2, 3, 0, 3, 2, 0, 2, 1 };
-        // The first frame of a strip makes a zero-area quad: vertices 0 and 3 coincide, as do 1
+        // The first grounded frame of a strip makes a zero-area quad: vertices 0 and 3 coincide, as do 1
         // and 2. It only seeds lastPos.
         if (skidding == 0)
         {
@@ -142,7 +166,8 @@
 
         markFilter.mesh = markMesh;
 
-        // Each frame adds one more "Mark" object with its own mesh.
+        // Each laid segment adds one more "Mark" object with its own mesh; frames skipped above
+        // for lack of contact or distance add none.
         Mark.GetComponent<Renderer>().material = skidMaterial;
     }
 }
